Nothing tells the rest of the game when the player's key count changes, so a key counter or lobby tile has to keep re-reading it or go stale after keys are earned or spent. Let other code be notified of each change, with the new count and the amount gained or spent.

AddKeys adds to numKeys in the save and writes a log line; the unlock path subtracts the cost, records the theme as unlocked, logs and returns true. Neither tells anyone. The lobby tile compares _keys with a theme's key cost to decide whether the player can afford it, and that answer goes out of date as soon as either path runs. Today the only remedies are polling, or having every caller that grants or spends keys remember to refresh the displays.

The count changes here in two places, so this is where the notice belongs. I want a plain C# event carrying the new count and the signed change. The count alone would suffice for a label, but the change lets a display animate a gain differently from a spend without remembering the previous value. Putting the notice in the _keys property is no option, since it only reads. One small private method shared by both paths keeps the rules for raising it the same.

Order matters when spending. If I raised the event right after the subtraction, a listener would see the keys gone while the theme was still missing from unlockedMachines, and a tile refreshing at that moment could draw itself as locked and unaffordable. So I raise it last, just before the return. A change of zero raises nothing: AddKeys(0) or an unlock that costs 0 leaves the count as it was. A listener that throws would reach the caller, but by then the save data is already consistent.

With 3 keys, AddKeys(2) now leaves 5 and nobody hears of it; afterwards listeners also receive 5 and 2. Spending 4 of those then gives them 1 and -4. A test should pin both pairs, silence for zero, and that the theme is already unlocked when the spending notice arrives. Any code that writes numKeys directly would bypass the event, which still has to be checked. Listeners also have to unsubscribe when they are destroyed.

@@ -12,10 +12,27 @@
 		get { return DataPersister.instance._data.numKeys; }
 	}
 
+	/// <summary>
+	/// Raised after keys are added or spent, with the new count and the change (negative when spent).
+	/// </summary>
+	public event Action<int, int> KeysChanged;
+
 	public void AddKeys(int amount)
 	{
 		DataPersister.instance._data.numKeys += amount;
 		FC.Debug.Log("KeyManager.AddKeys: " + amount + ", now " + _keys);
+		RaiseKeysChanged(amount);
+	}
+
+	/// <summary>
+	/// Tells the listeners of KeysChanged about the change; a change of 0 is not reported.
+	/// </summary>
+	private void RaiseKeysChanged(int change)
+	{
+		if (change != 0 && KeysChanged != null)
+		{
+			KeysChanged(_keys, change);
+		}
 	}
 
 	/// <summary>
@@ -46,6 +63,8 @@
 		data.numKeys -= cost;
 		data.unlockedMachines.Add(themeId);
 		FC.Debug.Log("KeyManager.UnlockMachineWithKeys: " + themeId + " for " + cost + " keys, " + _keys + " left");
+		// Last, so that listeners already find the theme unlocked.
+		RaiseKeysChanged(-cost);
 		return true;
 	}
 
